The dialog sequence launch command cannot launch anything. It declares a list of dialogs, but there is no way to put a dialog into it and no way to run it, so the last dialog result never becomes anything but none. Callers should be able to build up a sequence in order and launch it, supplying the means of showing each dialog. A dialog that closes without a result should end the sequence early. While a sequence is on screen the command must report that it cannot execute, tell its listeners, and ignore a second launch.

The class says it is used to launch a sequence of dialogs, yet both its constructor region and its method region are empty. The field mDialogList is declared without an initialiser, so it is null for the whole life of the object. LastDialogFormResult has a private setter that nothing uses, so a reader only ever sees its starting value. The state for the job is there and the behaviour is missing, so this is a feature to add and not a fault to patch.

Two operations are needed: appending a dialog, and walking the list from the front. The awkward question is how a dialog gets shown. The command holds an IHPControlHelper, and it is tempting to show dialogs through it, but nothing in this code tells me what that interface offers for the purpose. Guessing a method on it would be worse than asking for the missing piece. I therefore let the caller pass a function that takes a DialogDataSet and returns the FormResult. The command keeps what belongs to it, namely order, early stop, last result and availability, and stays independent of how a page is drawn. A test can then drive it with a plain lambda.

For the early stop I need a rule that rests only on known values. FormResult.None is the declared default of LastDialogFormResult, so it already means that no dialog has given a result. Treating it as the end of the sequence follows from that. I do not want to single out a cancel value, because what other members mean to a given sequence is the caller's business. A caller that wants a cancel to stop the run can have its function return None.

While a dialog is up, the same button may be pressed again. The getter of CommandCanExecute returns only the stored flag, so it would keep saying true in the middle of a run. I add a separate running flag and have the getter return true only when the stored flag is set and no sequence runs. Overwriting the stored flag during the run and restoring it afterwards is the obvious alternative, but it would lose a value that a caller assigns in the meantime. With two flags, an assignment made mid-run simply takes effect when the run ends. A caller that never launches a sequence reads exactly what it reads today.

A launch that is refused returns false instead of throwing. A second key press during a modal dialog is ordinary input, and the component is declared with FailureAction.Restart, so an escaping exception would probably be costly. When the launch returns true, LastDialogFormResult belongs to that run, because it is reset to None before the first dialog. A launch with an empty list also returns true and leaves None, which is honest: it ran and no dialog gave a result.

Take a command with CommandCanExecute set to true and three dialogs whose results are some real result, then None, then anything. Under the present lines those dialogs cannot even be stored, and LastDialogFormResult stays at its default. Under the new lines the first two are shown, the third is not, the launch returns true and LastDialogFormResult is None. If code reads CommandCanExecute from inside the first dialog, the present getter gives true, and the new one gives false until the run is over.

I walk the nodes by hand instead of using foreach. A dialog may decide that a follow-up is needed and append it, and a foreach over a LinkedList throws once the list has been modified. Reading node.Next only after the current dialog has closed picks the new entry up, even when the last dialog added it. The entry then stays for later launches, so a dialog that appends every time makes the sequence grow; I put that in the remarks. If the show function throws, the exception passes through, but a finally block clears the running flag and raises the event, so the command does not stay disabled for good.

CanExecuteChanged has to be raised after the running flag goes up and again after it comes down, otherwise a bound button would not refresh. The comment on the event names OnCommandExecuted as the only public method that can raise it, which can no longer stand, so I reword it. The flag is a plain bool, because the component is declared SingleThreaded and the case that matters is re-entry during a dialog. The new methods sit on the class only; whether IDialogSequenceLaunchCommand should expose them still has to be checked, as does that DialogDataSet is public.

Tests should pin down the order of showing, the stop on None, and a refused launch both when the command is disabled and from inside a running dialog. They should also cover a dialog appended by the last one, the two notifications with the value a listener reads at each, and that a throwing show function leaves the command launchable again.

@@ -11,15 +11,17 @@
 {
     /// <summary>
     /// This is the concrete implementation of a data-driven sequence launch command, used to launch a sequence of dialog.
+    /// Dialogs are shown one after another, in the order added, until one closes without a result or none are left.
     /// </summary>
     [ManagedComponent("DialogSequenceLaunchCommand", ComponentCreation.SingleThreaded, FailureAction.Restart)]
     public class DialogSequenceLaunchCommand : IDialogSequenceLaunchCommand
     {
         #region Fields
-        private LinkedList<DialogDataSet> mDialogList;
+        private LinkedList<DialogDataSet> mDialogList = new LinkedList<DialogDataSet>();
         private IPropertyBindingRepository mPropertyBindingRepository;
         private IHPControlHelper mControlHelper;
         private bool mCommandCanExecute;
+        private bool mSequenceRunning;
 
         /// <summary>
         /// CanExecuteChanged event helper.  Thread-safe multicast event implementation
@@ -34,6 +36,51 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Appends a dialog to the end of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// A dialog added while the sequence is running is reached in the same run, and stays for later launches.
+        /// </remarks>
+        public void AddDialog(DialogDataSet dialog)
+        {
+            this.mDialogList.AddLast(dialog);
+        }
+
+        /// <summary>
+        /// Shows the dialogs in order.  The sequence ends early when a dialog closes with FormResult.None.
+        /// </summary>
+        /// <param name="showDialog">Shows one dialog and returns its result once it has closed.</param>
+        /// <returns>false if the command cannot execute and nothing was launched; otherwise true.</returns>
+        public bool LaunchSequence(Func<DialogDataSet, FormResult> showDialog)
+        {
+            if (!this.CommandCanExecute)
+            {
+                return false;
+            }
+
+            this.mSequenceRunning = true;
+            try
+            {
+                this.LastDialogFormResult = FormResult.None;
+                this.mCanExecuteChangedHelper.Raise(this, EventArgs.Empty);
+
+                // Walk the nodes by hand, a dialog may append to the list while it is shown
+                LinkedListNode<DialogDataSet> node = this.mDialogList.First;
+                while (node != null)
+                {
+                    this.LastDialogFormResult = showDialog(node.Value);
+                    node = (this.LastDialogFormResult == FormResult.None) ? null : node.Next;
+                }
+            }
+            finally
+            {
+                this.mSequenceRunning = false;
+                this.mCanExecuteChangedHelper.Raise(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -51,11 +98,15 @@
 
         [IXVEVO.Common.System.DataModel.DefaultValue(FormResult.None)]
         public FormResult LastDialogFormResult { get; private set; }
+
+        /// <summary>
+        /// Whether the command can execute.  Always false while a dialog sequence is running.
+        /// </summary>
         public bool CommandCanExecute
         {
             get
             {
-                return this.mCommandCanExecute;
+                return this.mCommandCanExecute && !this.mSequenceRunning;
             }
             set
             {
@@ -65,8 +116,8 @@
         }
 
         /// <summary>
-        /// can execute changed event.  Invoked on either OnCommandExecuted or OnCommandExeceptionThrown
-        /// Only public method that can raise this event is OnCommandExecuted
+        /// can execute changed event.  Invoked whenever CommandCanExecute may have changed,
+        /// including when a dialog sequence starts and when it ends
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
